The captcha picture comes out at one fixed size, worked out from its glyphs alone. On a high-density screen, or on a page that wants larger characters, the browser has to stretch the small JPEG and the letters turn blurry, which makes a deliberately noisy text harder still to read. Let a page ask for a larger picture through an optional Scale query value, a whole percentage from 100 to 300. Values outside that range should use the nearest end, and a missing or unreadable value should give the size served today. Text must be drawn sharply at the requested size.

The handler decides the size of the picture entirely by itself. It sums the glyph widths and gaps, takes the tallest glyph, and creates the bitmap as totalwidth + 5 by maxheight + 3. Nothing in the request apart from the text itself influences those two numbers, so a page that needs more pixels has no way to obtain them. It can only enlarge the finished JPEG in the browser, and that magnifies compression artefacts along with the letters.

What is missing is a size request that reaches the bitmap before any text is drawn. I want it to be an optional query value, because the handler already receives its text through the query string and an image tag can carry one more value with no other plumbing. I call it Scale and read it as a whole percentage, so 150 means one and a half times the natural size. Whole percentages avoid the question of whether a fraction is written with a point or a comma.

The obvious alternative is to accept a target width and height. That suits this picture badly: the natural width depends on the glyphs and on random gaps of 1 to 5 pixels, so a page cannot know the right proportions in advance, and fixed dimensions would either distort the text or need letterboxing. A single factor keeps the proportions whatever the gaps turn out to be. Another route is to render at the natural size and resample the bitmap afterwards, but that only moves the blur from the browser to the server.

So I leave the measuring pass in natural pixels and apply the factor in two spots. The bitmap is created at the scaled dimensions, and the graphics object gets a scale transform just before the characters are drawn. With the transform in place, DrawString rasterises each font at its final size, so the edges are real ones and not interpolated ones. The offsets in the drawing code, x = 5 and y = 3, stay as they are because the transform enlarges them too.

The order matters. The lavender rectangle is filled using bitmap.Width and bitmap.Height, which are already scaled pixels. If the transform were active at that moment, the rectangle would be enlarged a second time. That would be harmless only because the surplus is clipped. Setting the transform after the fill and directly before the text keeps each step in one coordinate system, and the noise, which is stretched over the whole bitmap, simply follows the larger canvas.

Take the example the size comment already uses: glyphs 20 and 18 wide with gaps of 2 and 4 total 44, and suppose the tallest glyph is 30. Today the bitmap is 49 by 33 whatever else the query says. With Scale=200 it becomes 98 by 66, the first character lands at x = 10 and y = 6, and the second moves from x = 27 to x = 54. With no Scale the percentage is 100, the dimensions are again 49 by 33, and the transform is the identity, so a page that sends nothing extra keeps the layout it has.

Percentages that do not divide evenly need a rounding rule. At Scale=150 the same picture wants 73.5 by 49.5 pixels. Truncating would shave half a pixel off the right and bottom edges, so I round up, which gives 74 by 50. The integer formula adds 99 before dividing by 100, and at 100 percent it returns its input exactly: 4900 + 99 divided by 100 is 49.

The range needs firm ends. Below 100 the characters would only become harder to read, which defeats the purpose, so 100 is the floor. At the top, the pixel count grows with the square of the factor, and 300 already means nine times the pixels to fill, cover with noise and encode. I stop there. A page asking for 400 is served 300, because the largest available picture is closer to what it wants than the smallest. A request for 50, or for a negative number, gets 100.

Text that does not parse is a different case, since there is no nearest value to choose. An absent value, an empty one, "large", "1.5" or a number too big for an int all fall back to 100. Failing the request over a cosmetic option would leave the visitor with a broken image and no captcha to answer, so falling back is the kinder result.

A test cannot pin an exact width, because the gaps are random on every request. It can pin divisibility, though: at Scale=200 both dimensions must be even, and at 300 both must be multiples of three. Scale=400 should satisfy the same check as 300. It is also worth looking at one enlarged picture to confirm that the last character sits fully inside the right edge, which is what a mismatch between canvas and transform would break first.

@@ -2,7 +2,9 @@
  * Serves a JPEG captcha image. The CaptchaText query value is base64-decoded and decrypted back to
  * text, and each character becomes a glyph whose bitmap is used to size the canvas. The characters
  * are then drawn left to right in navy over a lavender fill that is covered by a stretched noise
- * image. IsReusable is false, so each request gets its own handler instance.
+ * image. The optional Scale query value is a whole percentage from 100 to 300 that enlarges the
+ * picture, for dense screens or for pages that want bigger characters. Without it the picture has
+ * its natural size. IsReusable is false, so each request gets its own handler instance.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
                     int totalwidth = 0, maxheight = 0;
                     // This first pass only measures. The canvas width is the sum of the glyph
                     // widths plus a random gap of 1 to 5 pixels after each glyph, and the height
-                    // is that of the tallest glyph.
+                    // is that of the tallest glyph. Both are natural sizes, before any scaling.
                     foreach (char ch in CaptchaText)
                     {
                         var captchachar = new CaptchaGlyph(ch);
@@ -52,10 +54,14 @@
                         Thread.Sleep(1);
                     }
 
-                    // Adds 5 pixels of width for the left margin and 3 of height for the top
-                    // offset used when drawing. For example, glyphs 20 and 18 wide with gaps 2 and
-                    // 4 give 44 + 5 = 49 pixels.
-                    var bitmap = new Bitmap(totalwidth + 5, maxheight + 3);
+                    int scalePercent = ReadScalePercent(context.Request.QueryString["Scale"]);
+
+                    // The natural size adds 5 pixels of width for the left margin and 3 of height
+                    // for the top offset used when drawing. For example, glyphs 20 and 18 wide with
+                    // gaps 2 and 4 give 44 + 5 = 49 pixels, which a scale of 200 turns into 98.
+                    int canvasWidth = ScaleLength(totalwidth + 5, scalePercent);
+                    int canvasHeight = ScaleLength(maxheight + 3, scalePercent);
+                    var bitmap = new Bitmap(canvasWidth, canvasHeight);
                     var graphics = Graphics.FromImage(bitmap);
 
                     graphics.FillRectangle(new SolidBrush(Color.Lavender), 0, 0, bitmap.Width, bitmap.Height);
@@ -67,9 +73,15 @@
                     graphics.CompositingQuality = CompositingQuality.HighQuality;
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+                    // The fill and the noise cover the bitmap in its real pixels, so the transform
+                    // is set only now. It makes the fonts render at their final size, which keeps
+                    // the characters sharp in an enlarged picture.
+                    float scale = scalePercent / 100f;
+                    graphics.ScaleTransform(scale, scale);
+
                     // The drawing pass starts at x = 5 and advances by the same glyph width plus
-                    // gap that the measuring pass summed, so positions match the computed canvas
-                    // width.
+                    // gap that the measuring pass summed. These are natural pixels, and the
+                    // transform maps them onto the scaled canvas.
                     int totalWidth = 5;
                     foreach (CaptchaGlyph randomchar in randomcharlist)
                     {
@@ -79,6 +91,29 @@
                     bitmap.Save(context.Response.OutputStream, ImageFormat.Jpeg);
                 }
             }
+            // Limits of the Scale query value, in percent of the natural size. The upper limit keeps
+            // the picture at no more than nine times the natural number of pixels.
+            const int MinScalePercent = 100;
+            const int MaxScalePercent = 300;
+
+            // Reads the requested scale. A missing or unreadable value means the natural size, and a
+            // number outside the limits is moved to the nearest one.
+            static int ReadScalePercent(string value)
+            {
+                int percent;
+                if (!int.TryParse(value, out percent))
+                    return MinScalePercent;
+
+                return Math.Max(MinScalePercent, Math.Min(MaxScalePercent, percent));
+            }
+
+            // Scales a length in pixels and rounds up, so that a fraction of a pixel at the right or
+            // bottom edge is not cut off. At 100 percent the length is returned unchanged.
+            static int ScaleLength(int length, int percent)
+            {
+                return (length * percent + 99) / 100;
+            }
+
             void CreateNoiseBackground(ref Bitmap bitmap)
             {
                 // The noise image is loaded once and its response closed: responses left open hold the web's
